When several software components have a sender port of the same name, the import connects a receiver port of that name to only one of them, the one that comes last in the XML. The others are left out silently, and a receiver with no matching sender is passed over silently too. Each receiver should be connected to all same-named senders and to every port interface they realise. The console should report receivers that find no sender, and receivers whose senders realise different interfaces, naming the components involved, so that users can trust the imported connections.

The import pools the ports of all components and connects them after the component loop, which is right, because a receiver may depend on a sender in a later component. The weakness is in the pool. Sender ports go into a dictionary keyed by the prefixed name with one element per key, and AddSenderPorts assigns through the indexer. A second component with the same sender name therefore overwrites the first, and the earlier port is gone before any connecting starts.

The comment beside the dictionary admits this: the later component's port replaces the earlier one, while receivers are kept in a list and none is dropped. That asymmetry is the cause of the problem. Two components publishing the same data to one receiver is a legitimate design, and the model shows only half of it, with nothing to say that the other half existed.

Take components A and B, each with a sender port "Speed", and component C with a receiver port "Speed", in that order. Today the key "ppaseSpeed" first holds A's port and then B's. C's receiver looks up that key, finds B and gets one connector. If A and B swap places in the XML, the same receiver goes to A instead. The result depends on document order, which should not decide who talks to whom.

With a list of senders per key, "ppaseSpeed" holds A's port and then B's, and C's receiver is connected to both. Swapping the components changes only the order in which the connectors are made. When a name has exactly one sender, the list has one entry and the receiver gets the same connector as today, followed by the same interface link.

I consider keeping the single-value dictionary and merely warning on an overwrite. That would be smaller, but it would tell the user about a wrong model instead of producing a right one. The lookup by name already defines what belongs together, so collecting all matches under the same key is the natural extension. Searching a flat list of senders for every receiver would also work, but it throws away the cheap lookup for no gain.

The second gap is the receiver without a sender. The present code checks ContainsKey and does nothing when it fails, so a misspelt port name in the XML looks exactly like a successful import. I want one console message per such receiver, passing the port element along as the other messages in this class do. The port stays unconnected as before; only the silence goes.

A port name alone is a poor message, because many components can have a receiver called "Speed". The pooled data therefore has to remember which component a port came from. Both calls after Ports.Update can pass the name of the component being processed, and a small private holder pairs that name with the port element. I prefer this to asking the model for the port's parent element, which means another repository lookup for something the loop already knows.

Connecting to several senders raises a question that the old code never meets: which interface does the receiver use? Today it is linked with a "Usage" connector to the interface that the one chosen sender realises. With several senders, the consistent rule is to link it to every interface they realise. If A and B both realise the same interface, one link is enough, so I keep the ElementID of each interface already linked for this receiver and skip repeats.

If A realises "SpeedIf" and B realises "VelocityIf", C's receiver is linked to both, and the console lists "SpeedIf" in "A" and "VelocityIf" in "B". I do not want to choose a winner, because any choice would again rest on component order. Such a disagreement is most likely a mistake in the input, and the person who can fix it needs to know which components are involved. The message appears only when more than one distinct interface is found.

A sender may also realise no interface at all. In that case the lookup gives null and today only the port-to-port connector is made. I keep that per sender: a null result contributes nothing to the interface list, so a receiver with one sender realising "SpeedIf" and another realising nothing gets one link and no disagreement message. A missing interface is a different condition from a conflicting one, and this work does not set out to report it.

One component can have both a sender and a receiver of the same name. The match has never looked at the owning component, so such a receiver can already be connected to its own component's sender, and it will be again under the new rule, along with the others. Excluding it would take a connection away from models that have it today, which nobody asks for. The component name is used for messages only and plays no part in the matching.

Repeated imports matter because ConnectEaElements is called for every pair each time. It probably recognises an existing connector, since the present code already relies on that when the same file is imported twice, but this should be checked against a receiver that has several connectors. Connectors that an earlier import made to a sender that no longer matches are not touched here; nothing in the connecting step removes connectors now, and cleaning them up is a separate question.

Outside this class nothing needs to change. The import dialog calls UpdateSoftwareElements with the package, the XML, the worker, the repository and the ref flag, and that signature stays as it is. The methods whose parameters change are all private. What users will notice is additional connectors in models with duplicated sender names and new informational messages in the console. Files with many receivers fed from outside the imported components will produce many of those messages, which I accept because each one points at a specific port.

A test should import A, B and C with the shared name "Speed" and check that the receiver has connectors to both senders, in either component order. It should then cover a shared interface giving a single usage link and no conflict message, two interfaces giving two links and one message naming both components, and a receiver with no sender giving one message and no connector. A plain one-to-one pair belongs there too, so that the ordinary case is pinned to its present result.

@@ -3,8 +3,10 @@
  * Software Element model elements by UUID. UpdateSoftwareElements deletes model elements whose
  * UUID no longer appears. Then, for each component in XML order, it adds or updates the element
  * and hands it on to Files, Ports and Runnables. Port results from all components are pooled, so
- * that after the loop receiver ports can be connected to same-named sender ports of any component
- * and to those senders' port interfaces. One OsTasks and one Datatypes instance are shared across
+ * that after the loop each receiver port can be connected to every same-named sender port of any
+ * component and to those senders' port interfaces. Receivers that find no sender, or whose
+ * senders realise different port interfaces, are reported on the console.
+ * One OsTasks and one Datatypes instance are shared across
  * all components, and a pending cancellation on the BackgroundWorker stops the run before
  * connecting and sorting.
  */
@@ -20,6 +22,20 @@
 {
     abstract class SoftwareElements
     {
+        // A pooled port together with the name of the component it came from. The name is used for
+        // console messages only, not for matching.
+        private class ComponentPort
+        {
+            internal string ComponentName { get; private set; }
+            internal Element Port { get; private set; }
+
+            internal ComponentPort(string componentName, Element port)
+            {
+                ComponentName = componentName;
+                Port = port;
+            }
+        }
+
         internal static void UpdateSoftwareElements(Package eaPackage, XElement xSoftwareComponents, BackgroundWorker backgroundWorker, Repository eaRepository, ref bool xmlHasChanged)
         {
             var xElementsByGuid = XmlHelpers.GetXElementsByUuid(xSoftwareComponents, new List<string> { "SoftwareComponent" });
@@ -40,13 +56,13 @@
 
         static void AddAndUpdateSwElements(XElement xSoftwareComponents, Dictionary<string, Element> existingSwElementsByGuid, Package eaPackage, BackgroundWorker backgroundWorker, Repository eaRepository, ref bool xmlHasChanged)
         {
-            // allSenderPorts is keyed by prefixed name, so when two components have a sender port
-            // of the same name, the later component's port replaces the earlier one. Receiver
-            // ports are kept in a list, and none is dropped.
-            Dictionary<string, Element> allSenderPorts = new Dictionary<string, Element>();
+            // allSenderPorts is keyed by prefixed name and holds all sender ports of that name, in
+            // component order. Receiver ports are kept in a plain list. No port is dropped from
+            // either of them.
+            Dictionary<string, List<ComponentPort>> allSenderPorts = new Dictionary<string, List<ComponentPort>>();
             OsTasks osTasks = new OsTasks(eaPackage, eaRepository);
             Datatypes dataTypes = new Datatypes();
-            List<Element> allReceiverPorts = new List<Element>();
+            List<ComponentPort> allReceiverPorts = new List<ComponentPort>();
 
             foreach (var element in xSoftwareComponents.Elements())
             {
@@ -103,8 +119,8 @@
                 // Ports are updated before runnables, which use the returned prefixed dictionary
                 // for receive points, send points and trigger ports.
                 var ports = Ports.Update(eaSwElement, element, eaPackage, dataTypes, eaRepository);
-                AddSenderPorts(ports, allSenderPorts);
-                AddReceiverPorts(ports, allReceiverPorts);
+                AddSenderPorts(ports, swElementName, allSenderPorts);
+                AddReceiverPorts(ports, swElementName, allReceiverPorts);
 
                 Runnables.Update(eaSwElement, element, ports, osTasks, eaRepository, ref xmlHasChanged, xmlReport);
             }
@@ -142,57 +158,87 @@
             eaSoftwareElement.Update();
         }
 
-        static void AddSenderPorts(Dictionary<string, Element> ports, Dictionary<string, Element> allSenderPorts)
+        static void AddSenderPorts(Dictionary<string, Element> ports, string swElementName, Dictionary<string, List<ComponentPort>> allSenderPorts)
         {
             foreach (var kvp in ports)
             {
                 // Keeps only entries with the sender prefix from Ports.Update; a key already
-                // present is overwritten.
+                // present gets one more sender port.
                 if (kvp.Key.StartsWith("ppase"))
                 {
-                    allSenderPorts[kvp.Key] = kvp.Value;
-                }
-            }
-        }
-
-        static void AddReceiverPorts(Dictionary<string, Element> ports, List<Element> allReceiverPorts)
+                    List<ComponentPort> sameNamedSenderPorts;
+                    if (!allSenderPorts.TryGetValue(kvp.Key, out sameNamedSenderPorts))
+                    {
+                        sameNamedSenderPorts = new List<ComponentPort>();
+                        allSenderPorts[kvp.Key] = sameNamedSenderPorts;
+                    }
+                    sameNamedSenderPorts.Add(new ComponentPort(swElementName, kvp.Value));
+                }
+            }
+        }
+
+        static void AddReceiverPorts(Dictionary<string, Element> ports, string swElementName, List<ComponentPort> allReceiverPorts)
         {
             foreach (var kvp in ports)
             {
                 if (kvp.Key.StartsWith("ppare"))
                 {
-                    allReceiverPorts.Add(kvp.Value);
-                }
-            }
-        }
-
-        static void ConnectReceiverPortsToSenderPorts(List<Element> allReceiverPorts, Dictionary<string, Element> allSenderPorts, Repository eaRepository, BackgroundWorker backgroundWorker)
+                    allReceiverPorts.Add(new ComponentPort(swElementName, kvp.Value));
+                }
+            }
+        }
+
+        static void ConnectReceiverPortsToSenderPorts(List<ComponentPort> allReceiverPorts, Dictionary<string, List<ComponentPort>> allSenderPorts, Repository eaRepository, BackgroundWorker backgroundWorker)
         {
             backgroundWorker.ReportProgress(0, "Connect Receiver to Sender Ports");
-            foreach (var eaReceiverPort in allReceiverPorts)
-            {
-                string name = eaReceiverPort.Name;
-                // Matching is by name across components: a receiver named "Speed" connects to the
-                // sender stored as "ppaseSpeed". A receiver without a same-named sender stays
-                // unconnected.
-                string portName = "ppase" + name;
-                if (allSenderPorts.ContainsKey(portName))
-                {
-                    var eaSenderPort = allSenderPorts[portName];
-                    Alea.Common.EaTools.EaElementTools.ConnectEaElements(eaReceiverPort, eaSenderPort, "Connector", "Alea::AUTOSAR Connector", ReportMode.Report);
-                    ConnectReceiverPortToPortInterface(eaReceiverPort, eaSenderPort, eaRepository);
-                }
-            }
-        }
-
-        static void ConnectReceiverPortToPortInterface(Element eaReceiverPort, Element eaSenderPort, Repository eaRepository)
-        {
-            // The receiver is linked to the interface the sender realises. If the sender has none,
-            // only the port-to-port connection exists.
-            Element portInterface = EaHelpers.GetConnectedSupplierElement(eaSenderPort, "Realisation", "Alea::S/R Port Itf.", eaRepository);
-            if (portInterface != null)
-            {
-                Alea.Common.EaTools.EaElementTools.ConnectEaElements(eaReceiverPort, portInterface, "Usage", string.Empty, ReportMode.Report);
+            foreach (var receiverPort in allReceiverPorts)
+            {
+                // Matching is by name across components: a receiver named "Speed" connects to every
+                // sender stored under "ppaseSpeed". A receiver without a same-named sender stays
+                // unconnected and is reported.
+                string portName = "ppase" + receiverPort.Port.Name;
+                List<ComponentPort> senderPorts;
+                if (!allSenderPorts.TryGetValue(portName, out senderPorts))
+                {
+                    EaConsole.Output("Information: No sender port found for receiver port \"" + receiverPort.Port.Name + "\" of the SoftwareElement \"" + receiverPort.ComponentName + "\". ", receiverPort.Port);
+                    continue;
+                }
+
+                foreach (var senderPort in senderPorts)
+                {
+                    Alea.Common.EaTools.EaElementTools.ConnectEaElements(receiverPort.Port, senderPort.Port, "Connector", "Alea::AUTOSAR Connector", ReportMode.Report);
+                }
+                ConnectReceiverPortToPortInterfaces(receiverPort, senderPorts, eaRepository);
+            }
+        }
+
+        static void ConnectReceiverPortToPortInterfaces(ComponentPort receiverPort, List<ComponentPort> senderPorts, Repository eaRepository)
+        {
+            var connectedInterfaceIds = new HashSet<int>();
+            var interfaceDescriptions = new List<string>();
+
+            foreach (var senderPort in senderPorts)
+            {
+                // The receiver is linked to the interface the sender realises. If the sender has
+                // none, only the port-to-port connection exists.
+                Element portInterface = EaHelpers.GetConnectedSupplierElement(senderPort.Port, "Realisation", "Alea::S/R Port Itf.", eaRepository);
+                if (portInterface == null)
+                {
+                    continue;
+                }
+
+                interfaceDescriptions.Add("\"" + portInterface.Name + "\" in \"" + senderPort.ComponentName + "\"");
+
+                // Senders usually share one interface, which is linked only once.
+                if (connectedInterfaceIds.Add(portInterface.ElementID))
+                {
+                    Alea.Common.EaTools.EaElementTools.ConnectEaElements(receiverPort.Port, portInterface, "Usage", string.Empty, ReportMode.Report);
+                }
+            }
+
+            if (connectedInterfaceIds.Count > 1)
+            {
+                EaConsole.Output("Information: The sender ports for receiver port \"" + receiverPort.Port.Name + "\" of the SoftwareElement \"" + receiverPort.ComponentName + "\" realise different port interfaces: " + string.Join(", ", interfaceDescriptions) + ". ", receiverPort.Port);
             }
         }
 
